The error page of the consumer wizard only shows messages that fit its fixed message area. When a longer text arrives, for example several lines of detail from a failed service call, whatever falls outside that area is cut off and the user has no way to reach it. Ampersands in the message are also swallowed instead of displayed.

The user should be able to read any message in full and exactly as written, scrolling with the mouse or the keyboard when it is long. Short messages must stay centred as they are now, with no scroll bar.

The whole message goes into one label, lblError. The ErrorMessage setter assigns the text and does nothing else, and the label has a set size of 794 by 571, anchored on all four sides with MiddleCenter alignment. A label wraps its text to its width, but it never scrolls. Once the wrapped text is taller than the label, the surplus is simply not painted, and nothing on the page hints that something is missing.

That matters more here than on an ordinary page, because the message is the only content this page exists to deliver. The property accepts any string, and error texts are the kind that grow: a summary, then the detail of an inner failure, then a list of fields. The part that gets cut may well be the useful part.

There is a second, smaller loss in the same label. UseMnemonic is not set, so it keeps its default of true, and an ampersand is read as the marker of an access key. A message containing "Dupont & Fils" loses its ampersand on screen. An error text is data and not a caption, so the label should draw it literally. Turning mnemonics off also keeps the measured text and the painted text the same.

The obvious alternative is a read-only multi-line TextBox, which scrolls by itself. I decide against it because the page has a transparent background and a TextBox does not support one, so it would appear as an opaque block. It also has no vertical centring, so every short message would jump to the top. Shrinking the font until the text fits is no better, since a long enough message becomes unreadable.

So I keep the label and put it inside a panel, pnlError, with AutoScroll on. The panel takes over the place, size and four-way anchoring the label has now, and the label sits at the panel's origin. The background stays transparent, and the label keeps its font and its MiddleCenter alignment. Centring therefore still comes from the label itself, provided the label is never smaller than the panel.

LayoutErrorMessage holds that rule. It asks the label for its preferred height at the panel's width, and gives the label the larger of that height and the panel's height. Using the label's own GetPreferredSize, and not a separate text measurement, means the same control decides how the text wraps and how it is drawn. If the height is too large, the width is reduced by the vertical scroll bar and the height is measured again, because narrower text can wrap onto more lines. Without that second step the label would be wider than the visible area and a horizontal bar would appear as well.

Take a short message such as "Service indisponible". Today it is centred in 794 by 571. With the new layout the preferred height is one line, well below 571, so the label gets 794 by 571 inside a panel of that same size. The text lands where it does now and no scroll bar shows.

Now take a message that needs 900 pixels of height at a width of 794. Today the label offers 571, so 329 pixels' worth of text has nowhere to go. With the new layout 900 exceeds 571, and if the scroll bar is 17 pixels wide the text is measured again at 777. Suppose that gives 930: the label becomes 777 by 930, the panel shows its bar, and the remaining 359 pixels can be scrolled into view.

Resizing has to repeat the calculation, since the panel follows the page through its anchors, so its Resize event calls the same method. The calculation uses the panel's outer size, which does not change when the bar appears. If showing the bar raises Resize again, the second pass arrives at the same bounds and settles. The label is placed at the current AutoScrollPosition, so resizing does not throw the reader back to the top. A panel no wider than a scroll bar is left alone, because no sensible text width remains.

A new message is different: it should start at its first line even if the previous one was scrolled down. The setter therefore returns the panel to the origin before replacing the text and laying it out. Each assignment still replaces the whole text, as it does today, and the property stays write-only.

Scrolling also has to work without aiming at the bar. Neither a label nor a plain panel takes the focus, which probably sits on the close button, so wheel messages and keys may never reach the panel directly. I override OnMouseWheel on the page to pass the wheel delta on, so one notch of 120 moves the text by 120 pixels. When the panel receives the wheel itself and can scroll, it marks the event handled, so the text does not move twice.

For the keyboard, ProcessCmdKey on the page handles Page Up and Page Down, moving by the visible height less one line so the reader keeps some context. It does so only while the vertical bar is visible; otherwise both keys go to the base class as before. Scrolling past either end needs no check, because AutoScrollPosition limits the value to the valid range. One visual risk remains: the panel scrolls by shifting pixels already on screen, which can smear a patterned background behind transparent text. Repainting the label whenever its location changes covers the bar, the wheel and the keys alike.

The wizard creates this page with itself and its translator, and that call keeps working, as does any assignment to ErrorMessage. What should be checked is that the translator copes with a label nested one level deeper; it probably walks child controls, and the label has no text of its own at construction in any case. The handler that ends the wizard still calls End on the parent.

A test can host the page on a form and look at the panel and label bounds. A one-line message should leave both the same size with no bar; a message of a hundred lines should give a label taller than the panel and no wider than its client area, with only the vertical bar visible. Assigning a short message afterwards should remove the bar and return to the top. Enlarging the form until the long text fits should do the same, and a message with an ampersand should be checked by eye, since the loss is in the painting and not in the Text property.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message inside the consumer wizard and ends the wizard when its close button is
  * clicked. The message is passed in through the write-only ErrorMessage property, which sets the
- * label directly.
+ * label and sizes it to the text. The label sits in a panel that scrolls when the message is
+ * too long to be shown at once.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,15 @@
         private Translator _Translator;
 
         /// <summary>
-        /// Write-only; each assignment replaces the label text.
+        /// Write-only; each assignment replaces the label text and shows it from its first line.
         /// </summary>
         public string ErrorMessage
         {
             set
             {
+                pnlError.AutoScrollPosition = Point.Empty;
                 lblError.Text = value;
+                LayoutErrorMessage();
             }
         }
 
@@ -38,6 +41,7 @@
 
         #region Controls
 
+        private Panel pnlError;
         private Label lblError;
         private Button btnFermer;
 
@@ -74,6 +78,43 @@
 
         #endregion
 
+        #region Error message display
+
+        /// <summary>
+        /// Keeps the label at least as tall as the panel, so that a short message stays centred,
+        /// and lets it grow past the panel when the wrapped text needs more room.
+        /// </summary>
+        private void LayoutErrorMessage()
+        {
+            int width = pnlError.Width;
+            if (width <= SystemInformation.VerticalScrollBarWidth)
+            {
+                return;
+            }
+
+            int height = lblError.GetPreferredSize(new Size(width, 0)).Height;
+            if (height > pnlError.Height)
+            {
+                // The scroll bar narrows the text, which may then wrap onto more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = lblError.GetPreferredSize(new Size(width, 0)).Height;
+            }
+
+            Point origin = pnlError.AutoScrollPosition;
+            lblError.SetBounds(origin.X, origin.Y, width, Math.Max(height, pnlError.Height));
+        }
+
+        /// <summary>
+        /// Moves the message by the given number of pixels; the panel limits the final position.
+        /// </summary>
+        private void ScrollErrorMessage(int offset)
+        {
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one.
+            pnlError.AutoScrollPosition = new Point(0, offset - pnlError.AutoScrollPosition.Y);
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -82,6 +123,42 @@
         private void btnSuivant_Click(object sender, EventArgs e)
         {
             _WizardParent.End();
+        }
+
+        private void pnlError_Resize(object sender, EventArgs e)
+        {
+            LayoutErrorMessage();
+        }
+
+        /// <summary>
+        /// Scrolling shifts the pixels on screen, so the transparent label is painted again.
+        /// </summary>
+        private void lblError_LocationChanged(object sender, EventArgs e)
+        {
+            lblError.Invalidate();
+        }
+
+        /// <summary>
+        /// The panel never has the focus, so the wheel is passed on to it from here.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollErrorMessage(-e.Delta);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a long message, keeping one line of context.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (pnlError.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = pnlError.ClientSize.Height - lblError.Font.Height;
+                ScrollErrorMessage(keyData == Keys.PageUp ? -page : page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -100,20 +177,35 @@
         {
             this.lblError = new System.Windows.Forms.Label();
             this.btnFermer = new System.Windows.Forms.Button();
+            this.pnlError = new System.Windows.Forms.Panel();
+            this.pnlError.SuspendLayout();
             this.SuspendLayout();
             // 
-            // lblError
-            // 
-            this.lblError.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            // pnlError
+            // 
+            this.pnlError.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlError.AutoScroll = true;
+            this.pnlError.BackColor = System.Drawing.Color.Transparent;
+            this.pnlError.Controls.Add(this.lblError);
+            this.pnlError.Location = new System.Drawing.Point(3, 0);
+            this.pnlError.Name = "pnlError";
+            this.pnlError.Size = new System.Drawing.Size(794, 571);
+            this.pnlError.TabIndex = 4;
+            this.pnlError.Resize += new System.EventHandler(this.pnlError_Resize);
+            // 
+            // lblError
+            // 
             this.lblError.Font = new System.Drawing.Font("Trebuchet MS", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblError.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lblError.Location = new System.Drawing.Point(3, 0);
+            this.lblError.Location = new System.Drawing.Point(0, 0);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(794, 571);
-            this.lblError.TabIndex = 4;
+            this.lblError.TabIndex = 0;
             this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblError.UseMnemonic = false;
+            this.lblError.LocationChanged += new System.EventHandler(this.lblError_LocationChanged);
             // 
             // btnFermer
             // 
@@ -134,12 +226,13 @@
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.btnFermer);
-            this.Controls.Add(this.lblError);
+            this.Controls.Add(this.pnlError);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Trebuchet MS", 9.75F);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "UcNewConsumerWizardError";
             this.Size = new System.Drawing.Size(800, 600);
+            this.pnlError.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
